RecipientInformationLookup always squeezes a recipient's address onto one line. For patients, providers and service sites the stored line breaks are replaced with spaces, and for medical services providers the parts are strung together. A caller that wants to print an address block on a letter or cover page cannot recover the lines. Let callers ask for the address with its lines kept apart, for all four kinds of recipient. A medical services provider block should have no gaps where a part is blank. Callers that do not ask must get exactly the single-line text they get today.

The lookup fills FullAddress in four places, and all four aim at a single line. Patient, Provider and ServiceSite take the FullAddress of the address entity and replace every "\r\n" with two spaces. MedicalServicesProvider has no ready-made address, so it concatenates Address1, Address2, a comma, City, State and Zip. That suits a one-line field, but it is the only form on offer.

The need comes from what this flattening throws away. Once a line break has become two spaces, a consumer cannot reliably put it back, because two spaces can also occur inside a line; the medical services provider text itself puts two spaces between State and Zip. Splitting the result afterwards would therefore be guesswork. The choice has to be made here, where the lines are still known.

I want a boolean property on the lookup, KeepAddressLines, which is false unless someone sets it. Callers create the class with no arguments and then call one of the lookup methods with an object context and a Uid, so a property leaves those calls compiling and behaving as they do. Anyone who wants a block sets the property before calling.

An extra parameter on each lookup method is the obvious alternative, and I decide against it. The class implements IRecipientInformationLookup, and even an optional parameter changes a method's signature, so it would probably no longer satisfy the interface. Overloads would avoid that, but they would double the public methods for one formatting choice. A constructor argument would also work, though it would need a default value or a second constructor to keep the parameterless creation alive, and it gains nothing over a property.

A free-form separator string is another possibility, since three of the four places are plain replacements. It fails on the fourth. The medical services provider address uses a comma before the city and nothing at all between Address1 and Address2, so no single separator describes today's default there. A yes-or-no choice says what the caller means and lets each source produce its own lines.

For the three stored addresses the work is small. The replacement moves into one private method that returns the text untouched when KeepAddressLines is set and performs the same replacement otherwise. The null checks in front of the assignments stay where they are, so that method never receives null. Take a patient whose stored address is "10 Elm\r\nTown ST  12345". The present line gives "10 Elm  Town ST  12345", and so does the new code by default. With the property set, the result is the stored text, break included.

I deliberately do not tidy the stored text in the multi-line case. If somebody has saved an address with an empty line in it, that line comes back. The stored block is already laid out as lines, and returning it unchanged is the easiest promise to explain. The comment in Patient that says line breaks become two spaces would no longer always be true, so that explanation moves to the method that decides.

The medical services provider needs more care, because its lines have to be assembled. With Address1 "10 Elm", Address2 "Suite 4", City "Town", State "ST" and Zip "12345", the present expression gives "10 ElmSuite 4, Town ST  12345", with the two street parts run together. The default keeps that text exactly, awkward as it is, because changing it would alter what existing callers receive. With KeepAddressLines the same record gives three lines: "10 Elm", "Suite 4" and "Town ST  12345".

Blank parts are the main edge case there. An empty Address2 is likely to be common, and writing it out as a line would leave a hole in the middle of the block. A small joining method skips null or whitespace parts and trims the rest, so "10 Elm" with an empty Address2 gives two lines. Trimming also covers a missing City, where the city line would otherwise start with a space. If City, State and Zip are all missing, that line is only spaces and is dropped, leaving just the street.

Address1 still decides whether there is an address at all: when it is null, FullAddress is not assigned in either mode. When Address1 is an empty string but the record is not otherwise blank, the block simply starts with the first part that has text. If every part is blank, the block is an empty string, whereas the default still yields its comma and spaces. I use "\r\n" as the break between assembled lines because that is the sequence the other three lookups already look for in stored addresses, so a consumer sees the same break for every kind of recipient.

GetInformation needs no change of its own, because the setting lives on the instance and the lookup methods read it. Callers that use ProviderOrMedicalServicesProvider, as the DPN action does, probably get it the same way, since that method most likely ends in one of the two individual lookups. Code that holds only the interface type cannot set the property; whether the interface should carry it can wait until such code needs it, and any other implementers would have to be checked first.

Tests should pin the default first: a new lookup has KeepAddressLines false, a stored "\r\n" comes back as two spaces for patient, provider and service site, and the medical services provider text matches the present concatenation character for character, including the run-together street parts. With the property set, the stored addresses should come back unchanged. The medical services provider cases should cover a filled Address2, an empty one, a missing City, and a null Address1 that leaves FullAddress unset.

@@ -16,6 +16,13 @@
 {
   public class RecipientInformationLookup : IRecipientInformationLookup
   {
+    /// <summary>
+    /// When false, which is the default, FullAddress is a single line. When true, the lines of the
+    /// address are kept apart by line breaks, for letters and cover pages that print an address
+    /// block. Applies to every kind of recipient.
+    /// </summary>
+    public bool KeepAddressLines { get; set; }
+
     public RecipientInformation GetInformation(
       ObjectContext objectContext, 
       string listFindTableId, 
@@ -81,12 +88,11 @@
         result.Email = msp.Email2;
       }
 
-      // Only Address1 is null-checked; the other parts are concatenated as they are, so Address1
-      // "10 Elm", an empty Address2, City "Town", State "ST" and Zip "12345" give "10 Elm, Town ST
-      // 12345".
+      // Only Address1 is null-checked; without it FullAddress stays unset, whatever the other parts
+      // hold.
       if (msp.Address1!=null)
       {
-        result.FullAddress = msp.Address1 + msp.Address2 + ", " + msp.City + " " + msp.State + "  " + msp.Zip;
+        result.FullAddress = GetMedicalServicesProviderAddress(msp);
       }
       return result;
     }
@@ -126,8 +132,7 @@
 
       if (patient.Person.Address1 != null && patient.Person.Address1.FullAddress!=null)
       {
-        // Stored line breaks become two spaces so the address fits on one line.
-        result.FullAddress = patient.Person.Address1.FullAddress.Replace("\r\n", "  ");
+        result.FullAddress = GetStoredAddress(patient.Person.Address1.FullAddress);
       }
 
       // Falls through Email1, Email2 and then EmailDirect.
@@ -173,7 +178,7 @@
 
       if (provider.Person.Address1 != null && provider.Person.Address1.FullAddress!=null)
       {
-        result.FullAddress = provider.Person.Address1.FullAddress.Replace("\r\n", "  ");
+        result.FullAddress = GetStoredAddress(provider.Person.Address1.FullAddress);
       }
 
       result.Email = GetPersonEmail(provider.Person);
@@ -232,7 +237,7 @@
       // Service sites have a single Address rather than Address1.
       if (serviceSite.Address!=null && serviceSite.Address.FullAddress!=null)
       {
-        result.FullAddress = serviceSite.Address.FullAddress.Replace("\r\n", "  ");
+        result.FullAddress = GetStoredAddress(serviceSite.Address.FullAddress);
       }
 
       // Same Email1-then-Email2 rule as MedicalServicesProvider.
@@ -264,5 +269,56 @@
       }
       return person.EmailDirect;
     }
+
+    /// <summary>
+    /// Returns a stored address as it is when KeepAddressLines is set; otherwise each stored line
+    /// break becomes two spaces so the address fits on one line.
+    /// </summary>
+    private string GetStoredAddress(string fullAddress)
+    {
+      if (KeepAddressLines)
+      {
+        return fullAddress;
+      }
+      return fullAddress.Replace("\r\n", "  ");
+    }
+
+    /// <summary>
+    /// Builds the address of a medical services provider from its separate parts. On a single line
+    /// the parts are concatenated as they are, so Address1 "10 Elm", an empty Address2, City "Town",
+    /// State "ST" and Zip "12345" give "10 Elm, Town ST  12345". With KeepAddressLines the same
+    /// parts give "10 Elm" and "Town ST  12345" on two lines.
+    /// </summary>
+    private string GetMedicalServicesProviderAddress(ViewMedicalServicesProvider msp)
+    {
+      string cityLine = msp.City + " " + msp.State + "  " + msp.Zip;
+      if (KeepAddressLines)
+      {
+        return JoinAddressLines(msp.Address1, msp.Address2, cityLine);
+      }
+      return msp.Address1 + msp.Address2 + ", " + cityLine;
+    }
+
+    /// <summary>
+    /// Puts each part on its own line, trimmed, and leaves out the blank ones so that an empty
+    /// Address2 does not open a gap in the block.
+    /// </summary>
+    private static string JoinAddressLines(params string[] lines)
+    {
+      string result = "";
+      foreach (string line in lines)
+      {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+          continue;
+        }
+        if (result.Length > 0)
+        {
+          result += "\r\n";
+        }
+        result += line.Trim();
+      }
+      return result;
+    }
   }
 }
